A scanned file's version resource can hold several string tables, one per language. Today the only way to reach one is to know its exact language id or to walk them all. Code that wants to show one company name or description for, say, US English has nothing to go on when the file only carries British English or a language-neutral table.

We want to ask the version info which of its languages best suits a wanted one, with a sensible, predictable fallback and a clear answer when there are no tables. Existing lookups must behave as before.

The string tables live in `FileStringInfoMap`, a plain dictionary from language id to `FileStringInfo`. Both constructors fill it by assigning through the indexer, one entry per table from the archive and a single entry from a JSON scan. That suits code that walks every language, which is what the detection file does with the keys today. It does not help code that wants one table, because a dictionary only answers for an exact key.

Exact keys are a poor fit for language ids. A Windows language id carries the primary language in its low 10 bits and the regional variant above them, so US English is 0x0409 and British English is 0x0809. They share primary language 0x009, yet to the dictionary they are unrelated numbers. I am taking the stored integers to be such ids; the summary only calls them the language of the table, but for a Windows version resource that is very probably what they are.

The order I want is the wanted language itself, then the first table of the same primary language, then the first language-neutral table, then simply the first table. The neutral step compares primary language 0, so it catches 0x0000 and also a neutral id with a sublanguage set. I considered a special step for English before the last fallback, but that is a presentation choice, and a caller who wants it can ask for English explicitly.

"First" has to mean something stable. Enumerating the dictionary's keys would usually give insertion order, but `Dictionary` does not promise it, and a displayed company name should not hinge on that. So I keep a small private list of languages in the order the tables are read. Both constructors then go through one private helper that updates the list and the map together, which keeps the two sources from drifting apart.

Repeated languages need a little care. Under the present assignment, a second table for the same language replaces the first one in the map. That must stay, so the helper still assigns through the indexer and only appends the language to the list when the key is new. The language keeps its first position and the later strings win, just as now. The JSON constructor still reads "Language" after the strings, so the order of reads does not move.

The method returns a language id and not a table. The id is the key callers already index with, and whoever shows the strings may want to say which language they are in. It also makes the empty case clean: a nullable int is null when there are no tables, with no exception and no invented key. One limit remains: the map is publicly mutable, so an entry removed from outside would leave its id in the list. The callers I know of only read it, so I don't want to guard against that.

Take a file with tables 0x0407 and 0x0809, in that order. Asking the map for 0x0409 today finds nothing, and the indexer throws `KeyNotFoundException`. With the new method, 0x0409 masks to 0x009, 0x0407 masks to 0x007 and is passed over, and 0x0809 masks to 0x009 and is returned. Asking for French, 0x040C, matches neither primary language nor a neutral table, so the answer is 0x0407. If the same file also had a 0x0000 table, French would get 0x0000.

Tests should pin down each step separately: an exact match that wins even when a sibling variant comes earlier, the primary-language match, neutral before first, the first table as last resort, and null for an archive with zero tables. One more should feed a repeated language and check that the map holds the later strings. A JSON scan with one table should return that table's language whatever is asked for.

@@ -5,6 +5,7 @@
 /// tables by language. In the archive: the 11 fixed fields as uints, the number of string tables
 /// (int), then per table its language (int), code page (uint) and the strings in StringType order.
 /// In a JSON scan: one string table (Language) and the major/minor version words.
+/// FindLanguage tells which of the string tables suits a wanted language best.
 /// </summary>
 public class FileVersionInfo
 {
@@ -26,6 +27,13 @@
     public FixedFileInfoStruct FixedFileInfo;
 
     public Dictionary<int, FileStringInfo> FileStringInfoMap { get; } = [];
+
+    // A language id holds the primary language in its low 10 bits, the sublanguage above them.
+    private const int PrimaryLanguageMask = 0x3FF;
+    private const int NeutralPrimaryLanguage = 0;
+
+    // The keys of FileStringInfoMap in the order the tables were read.
+    private readonly List<int> _languages = [];
 
     public FileVersionInfo(DetectionArchive ar)
     {
@@ -50,7 +58,7 @@
             {
                 fsi.SetString(type, ar.ReadString());
             }
-            FileStringInfoMap[language] = fsi;
+            AddStringTable(language, fsi);
         }
     }
 
@@ -67,6 +75,49 @@
         {
             fsi.SetString(type, ScanJsonHelper.GetValue<string>(values, type.ToString()));
         }
-        FileStringInfoMap[ScanJsonHelper.GetValue<int>(values, "Language")] = fsi;
+        AddStringTable(ScanJsonHelper.GetValue<int>(values, "Language"), fsi);
+    }
+
+    /// <summary>
+    /// The language of the string table that suits the wanted one best: that language itself, else
+    /// the first table of the same primary language, else the first neutral one, else the first.
+    /// </summary>
+    /// <param name="wanted">A Windows language id, such as 0x0409 for US English.</param>
+    /// <returns>A key of FileStringInfoMap, or null if there are no string tables.</returns>
+    public int? FindLanguage(int wanted)
+    {
+        if (FileStringInfoMap.ContainsKey(wanted))
+        {
+            return wanted;
+        }
+        if (_languages.Count == 0)
+        {
+            return null;
+        }
+        return FindByPrimaryLanguage(wanted & PrimaryLanguageMask)
+            ?? FindByPrimaryLanguage(NeutralPrimaryLanguage)
+            ?? _languages[0];
+    }
+
+    private int? FindByPrimaryLanguage(int primary)
+    {
+        foreach (int language in _languages)
+        {
+            if ((language & PrimaryLanguageMask) == primary)
+            {
+                return language;
+            }
+        }
+        return null;
+    }
+
+    // A repeated language keeps its first position; its later table replaces the earlier one.
+    private void AddStringTable(int language, FileStringInfo fsi)
+    {
+        if (!FileStringInfoMap.ContainsKey(language))
+        {
+            _languages.Add(language);
+        }
+        FileStringInfoMap[language] = fsi;
     }
 }
